Level rows have to spell out every cell, so a row of ten grass tiles is written as "X" ten times, and wide stretches of mud or grass make the level text long and easy to miscount. Today a shorthand such as "X*3" matches no tile and silently becomes one empty cell. I would like level rows to accept a tile followed by "*" and a count, meaning that many copies of the tile side by side. Existing levels must build exactly as before, and a malformed count should not break loading.

At the moment SpawnTiles takes the level's sText entry, drops the trailing "n", splits it into rows on "n", and splits each row on commas. Every comma-separated token becomes exactly one column. The token is matched against the tile cases in the switch, and anything unknown falls to the default case and leaves the cell at -9. After the column loop, nColumn equals the row's token count, and that feeds nMaxColumns and then MessageSpawningComplete.

The gap is in writing levels, not in running them. Levels are mostly long runs of the same tile, and each run has to be typed out in full. There is no way to say "five grass here". Anyone who tries a shorthand such as "X*5" gets one empty cell, because "X*5" is not a known token. Every tile after it also shifts four columns to the left of where it was meant to be.

I want the row splitting to expand a token of the form tile*count into count copies of tile before the column loop runs. I am putting this in a small static helper, ExpandRow, that takes one row string and returns the expanded token array. SpawnTiles then uses it in place of sString.Split(','). The loop itself, the grid index formula and the switch stay untouched. The loop still runs over an array, so once the expansion is done nColumn is the expanded cell count, and nMaxColumns and MessageSpawningComplete report real cell widths with no other change. The helper needs List<string>, so System.Collections.Generic joins the imports.

The code suggests two other places for this. One is ReadFile, which could expand the row text before appending it to sText. But then sText would no longer hold what the level text says, and ReadFile has enough to do with its ordering rules for LC/LR and PC/PR. The other is handling "*" inside the switch. That doesn't work, because the switch fills a single cell per token and the column counter belongs to the loop. Expanding just before the loop keeps one token per cell, which is the rule the rest of SpawnTiles depends on.

The format stays compatible because no existing tile token contains "*". Every token without one is passed through unchanged, so current levels produce the same token arrays as before. The "*" and the digits also never contain the letter n, so ReadFile's "n" row joining is not disturbed.

Malformed counts should not throw, unlike the Convert.ToInt32 calls in ReadFile that would throw on bad goal numbers. The count after the first "*" is parsed with int.TryParse and must be above 0. If it fails, as with "X*", "X*abc", "X*0" or "X*-1", the token is kept exactly as written. It then reaches the switch as an unknown token and becomes one empty cell, which is what it does today.

An empty tile name is allowed, so "*3" gives three empty tokens. That is a handy way to write gaps. Counts are not capped. A run that pushes the row to GameData.nSize columns or more breaks the existing rule that columns stay below nSize, exactly as a long hand-written row would, and the comment stating that rule already covers expanded positions.

Two examples. The row "X*3,T" today gives an empty cell at column 0 and a tree at column 1, with nColumn ending at 2 and no grass counted. With expansion it gives grass at columns 0 to 2 and a tree at column 3, adds 3 to GameData.nGrassRemaining, and leaves nColumn at 4. A plain row "X,O" gives the same two cells before and after. The comments on nMaxColumns and on MessageSpawningComplete describe "token count", so I am rewording them to say expanded cell count.

A test of ExpandRow should check these cases. "X*3,T" becomes X, X, X, T. "X,O" is unchanged. "*2" becomes two empty strings. "X*0" and "X*abc" stay as single tokens. "baby*2" becomes baby, baby.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Spawner : MonoBehaviour {
@@ -212,9 +213,31 @@
         bSpawningCompleted = true;
     }
     /// <summary>
+    /// Splits one level row into its tile tokens, one per cell. A token written as tile*count,
+    /// such as X*3, stands for count copies of tile side by side; a token whose count is not a
+    /// whole number above 0 is kept as written, so it falls to the empty-cell case.
+    /// </summary>
+    public static string[] ExpandRow(string sRow) {
+        var lTokens = new List<string>();
+        foreach (var sToken in sRow.Split(',')) {
+            var nStar = sToken.IndexOf('*');
+            int nCount;
+            if (nStar >= 0 && int.TryParse(sToken.Substring(nStar + 1), out nCount) && nCount > 0) {
+                var sRepeated = sToken.Substring(0, nStar);
+                for (var nCopy = 0; nCopy < nCount; nCopy++) {
+                    lTokens.Add(sRepeated);
+                }
+            } else {
+                lTokens.Add(sToken);
+            }
+        }
+        return lTokens.ToArray();
+    }
+    /// <summary>
     /// Builds level GameData.nArcadeLevel from its sText entry: one line per row of the doubled
-    /// grid, each ended by "n", of comma-separated tokens. Cell (row, column) is row *
-    /// GameData.nSize + column, and nMaxRows and nMaxColumns become the level's size.
+    /// grid, each ended by "n", of comma-separated tokens, expanded by ExpandRow so that tile*count
+    /// fills count cells. Cell (row, column) is row * GameData.nSize + column, and nMaxRows and
+    /// nMaxColumns become the level's size.
     /// </summary>
     public virtual IEnumerator SpawnTiles() {
         var nRow = 0;
@@ -227,7 +250,8 @@
         // TrimEnd drops the trailing n so no empty last row is made: "X,XnO,Tn" yields rows "X,X"
         // and "O,T". The entry at nArcadeLevel - 1 must have been filled by ReadFile.
         foreach (var sString in sText[GameData.nArcadeLevel - 1].TrimEnd('n').Split('n')) {
-            var sCells = sString.Split(',');
+            // Repeat tokens are expanded first, so each entry of sCells is exactly one cell.
+            var sCells = ExpandRow(sString);
             for (nColumn = 0; nColumn < sCells.Length; nColumn++) {
                 sTile = sCells[nColumn];
                 // Rows and columns must stay below GameData.nSize, or indexes wrap into the next
@@ -350,8 +374,8 @@
                     SpriteController.CreateSprites(tInstance[nGridPos],nGridPos);
                 }
             }
-            // After the loop nColumn equals the row's token count, so rows of 5 and 7 tokens leave
-            // nMaxColumns at 7.
+            // After the loop nColumn equals the row's cell count after expansion, so rows "X*5"
+            // and "X,X*6" leave nMaxColumns at 7.
             nMaxColumns = Math.Max(nMaxColumns,nColumn);
             nRow++;
         }
@@ -369,7 +393,8 @@
         }
         // The camera message casts this position to whole-number x and y.
         new MessageCenterCameraOnPlayer(GameData.goPlayerObject.transform.position);
-        // Listeners get the size just measured: the widest row's token count and the row count.
+        // Listeners get the size just measured: the widest row's expanded cell count and the row
+        // count.
         new MessageSpawningComplete(nMaxColumns,nMaxRows);
         // Nothing before this yields, so the whole level is built within one frame.
         yield break;
